Loading the locally stored mails depends on every file in the mail folder being intact. A file cut off in the middle stops the load with a parse error, and an empty file turns into a blank mail with no id that is counted like a real one. Saving writes straight over the stored file, so an interrupted save can cause exactly this damage. Loading should skip and log such files, leave them on disk, and still bring in all the other mails. An interrupted save must never leave a half-written mail in the folder or destroy the previously stored copy.

LoadLocalMails hands the mail folder to Utility.ProcessAllFilesInDirectory with LoadMail as the callback, so LoadMail runs once per file. It reads the bytes, parses them and stores the result under the parsed Id. Nothing in it allows for a file that is not a complete mail, and there are two different ways for that to go wrong.

The first is a file that ends inside a field. The protobuf parser throws InvalidProtocolBufferException, and LoadMail lets it out. The directory helper probably lets it through as well, which I still have to check, and then the load ends there and the files after the bad one are never read. Loading.cs calls LoadLocalMails during startup, so one bad file probably disturbs more than the mail list. It also happens again at each start, because the file stays where it is.

The second is quieter. Zero bytes are a valid protobuf message in which every field has its default value, so an empty file parses without complaint and gives a mail whose Id is the empty string. The present assignment stores that under the key "". GuideManager asks GetAllMailNum for a count, so a blank entry can influence it. SaveMail checks the path before writing, and an empty id resolves to the folder itself, which should fail that check, so a stored mail without an id is never legitimate.

The damage can come from SaveMail itself. It passes the final path to Utility.WriteAllBytes, so if the app is killed during the write, whatever has reached the disk so far remains under the mail's real name. When the mail was stored before, the good copy is already gone by then. Making only the loader tolerant would hide the symptom and still lose mails. It would also miss a file cut exactly between two fields, which parses cleanly and keeps its id but lacks later content. The loader has no means of recognising that case, so the writer has to stop producing it.

On the loading side I catch InvalidProtocolBufferException inside LoadMail, not around the directory call in LoadLocalMails. A catch at the outer level would keep the exception from the loading screen but would still give up the remaining files. I keep the catch to that one type, since a failure to read the file at all is a different problem and should surface as it does today. After parsing, an empty Id leads to the same result: a log line with the path, and no entry in the dictionary.

Take a folder with files 11, 16 and 21, where 16 is empty, and a dictionary that starts empty. The present lines produce three entries, with the keys "11", "" and "21". The new lines produce two, "11" and "21". If 16 is instead cut in the middle of its content and the files are visited in that order, the present lines store "11" and then throw, so "21" is missing. The new lines log 16 and go on to store "21", giving the same two entries.

I leave a skipped file on disk. Deleting it from the callback would change the folder while the helper may still be walking through it, and a parse failure is weak grounds for destroying something. The file does no harm once it is skipped, and a later save of a mail with the same id replaces it with a good one.

On the saving side the bytes go first to one pending file that lies beside the mail folder. It must not lie inside, because every file in there is treated as a mail. Only when the write is finished does the file take its final name, through File.Replace if a copy exists and File.Move otherwise. I prefer that to deleting the old file and then moving, which leaves a moment with no stored copy at all. The target folder is created beforehand, since the first write no longer goes there. This relies on Utility.WriteAllBytes returning only after the bytes are written, which its use here suggests but which I want to confirm.

A crash during the write now leaves at most a partial pending file. The next save would overwrite it, but LoadLocalMails also deletes it, so nothing stale stays around. I do not try to recover it, because a partial file can look complete, as described above. File.Delete does nothing when the file is absent, so the normal start needs no extra check.

A test should load a folder holding one good mail, one truncated file and one empty file, and expect exactly the good mail, no exception, and both bad files still present. Another should save the same id twice with different titles, load again and find the second title, with no pending file left over. A third should place a leftover pending file beside the folder and check that loading removes it without changing the mail count.

@@ -3,7 +3,9 @@
  * protobuf file, named by the id, in a per-player folder under the app's persistent data path.
  * Init registers UpdateMailList for server mail pushes; each pushed mail is written to disk,
  * stored in memory, and then OnMailChanged fires once per push. LoadLocalMails first wipes the
- * folder once per app version, then parses every file in it back into the dictionary. The query
+ * folder once per app version, then parses every file in it back into the dictionary, skipping
+ * files that do not hold a complete mail. A mail is written to a pending file beside the folder
+ * and moved into place when finished, so the folder never holds a half-written mail. The query
  * methods read only the in-memory dictionary.
  */
 #region
@@ -60,6 +62,13 @@
             get { return Application.persistentDataPath + "/" + "Mails" + NoObjSingleton<PlayerData>.Instance.Id; }
         }
 
+        static string PendingMailPath
+        {
+            // Lies beside the mail folder, not in it, because every file inside the folder is
+            // loaded as a mail.
+            get { return LocalMailDirectoryPath + ".pending"; }
+        }
+
         private static string VersionFirstOpenKey
         {
             // Because the key includes Application.version, each new version starts without the
@@ -107,6 +116,9 @@
             DeleteAllMailWhenVersionFirstOpen();
             if (!Directory.Exists(LocalMailDirectoryPath))
                 Directory.CreateDirectory(LocalMailDirectoryPath);
+            // Left over only when a save was interrupted; its content may be incomplete, so it is
+            // dropped and not recovered.
+            File.Delete(PendingMailPath);
 
             EDebug.Log("LoadLocalMails path=" + LocalMailDirectoryPath);
             Utility.ProcessAllFilesInDirectory(LocalMailDirectoryPath, LoadMail);
@@ -136,8 +148,28 @@
 
         static void LoadMail(string mailPath)
         {
+            ProtoMailInfo mailinfo;
+            try
+            {
+                mailinfo = ProtoMailInfo.Parser.ParseFrom(File.ReadAllBytes(mailPath));
+            }
+            catch (InvalidProtocolBufferException e)
+            {
+                // One damaged file must not keep the others from loading. It stays on disk and is
+                // replaced when a mail with the same id is saved again.
+                EDebug.Log("LoadMail skipped, damaged file path=" + mailPath + " error=" + e.Message);
+                return;
+            }
+
+            // An empty file parses without error into a mail with all default values. SaveMail
+            // never writes a mail without an id, so such a file is damaged too.
+            if (string.IsNullOrEmpty(mailinfo.Id))
+            {
+                EDebug.Log("LoadMail skipped, no mail id in file path=" + mailPath);
+                return;
+            }
+
             // The dictionary key comes from the parsed Id, not from the file name.
-            ProtoMailInfo mailinfo = ProtoMailInfo.Parser.ParseFrom(File.ReadAllBytes(mailPath));
             MailDictionary[mailinfo.Id] = mailinfo;
         }
         //保存邮件到本地，每封邮件一个文件（文件名为邮件ID）
@@ -150,7 +182,15 @@
                 EDebug.Log("SaveMail skipped, invalid mail id=" + mailId);
                 return;
             }
-            Utility.WriteAllBytes(mailPath, mailinfo.ToByteArray());
+            // Written completely under the pending name first, so an interrupted write leaves the
+            // stored copy of the mail untouched.
+            string pendingPath = PendingMailPath;
+            Utility.WriteAllBytes(pendingPath, mailinfo.ToByteArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(mailPath));
+            if (File.Exists(mailPath))
+                File.Replace(pendingPath, mailPath, null);
+            else
+                File.Move(pendingPath, mailPath);
 
         }
 
